In the test sequence window, the rule that greys out an electrode's steps when that electrode is not chosen is written out in full for LL and again for V1, with every list position repeated in both outcomes. A renumbering slip could leave a step wrongly grey or wrongly normal. State the rule once, so each electrode needs only its starting position. What the user sees must not change.

SettingChanged holds two copies of one rule. For LL it tests ElectrodeLLChecked and either calls RemoveItemColor for items 19, 20 and 21 or calls SetItemColor for the same three with crDisabled. For V1 it does the same with items 22, 23 and 24. Each position is therefore written twice, once per branch, and nothing ties the two branches together. If the list is renumbered and only one branch is updated, a step can be greyed and then never restored when the electrode is checked again. That failure only shows after toggling, so it is easy to miss.

The two blocks differ in just two things: the first position and the checked property. The rest is a fixed layout, which the existing comments describe as the electrode's own step followed by its +300 and -300 offset steps. So I put the rule in one private method, ShowElectrodeSteps, which takes the first item and whether the steps will run, and walks three consecutive items. SettingChanged keeps the two comments that say which items belong to which electrode and makes one call under each. The light gray colour moves into the method too, since nothing else in SettingChanged needs it.

I considered a single loop over all six items that works out the electrode from the index, but that hides the link between a position and its electrode, which is exactly what a maintainer has to check after renumbering. Two explicit calls keep the numbers 19 and 22 beside their meaning. I also leave the count of three inside the method instead of making it a parameter, because both electrodes share the layout and a caller has no reason to vary it.

Take LL unchecked and V1 checked. Today SetItemColor receives 19, 20 and 21 with Color.LightGray, then RemoveItemColor receives 22, 23 and 24. With the new method, the first call starts at 19 with false and the loop stops before 22, so the same three items turn gray; the second starts at 22 with true and stops before 25, so the same three are cleared. The calls come in the same order with the same arguments. The bound matters: running one item too far from 19 would touch 22, which belongs to V1, and from 22 it would reach 25, which is not a V1 step at all. I keep the comparison with true at the call sites, so the properties are read just as they are now.

The early return for a null page still comes first and Refresh still follows both electrodes, so the redraw happens once, after all colours are settled. The assistant page creates this window by passing itself, and that needs no adjustment. A test should cover all four combinations of LL and V1, check that items 18 and 25 keep their normal colour, and uncheck then recheck an electrode to confirm that its three items return to normal.

@@ -60,36 +60,11 @@
 			if ( this.pageAssistant == null )
 				return;
 
-            // Colour for steps that will not run because their electrode is not selected.
-            Color crDisabled = Color.LightGray;
-
             // Items 19 to 21 are the LL step and its +300 and -300 offset steps.
-            if ( this.pageAssistant.ElectrodeLLChecked == true )
-            {
-                listBox1.RemoveItemColor( 19 );
-                listBox1.RemoveItemColor( 20 );
-                listBox1.RemoveItemColor( 21 );
-            }
-            else
-            {
-                listBox1.SetItemColor( 19, crDisabled );
-                listBox1.SetItemColor( 20, crDisabled );
-                listBox1.SetItemColor( 21, crDisabled );
-            }
+            ShowElectrodeSteps( 19, this.pageAssistant.ElectrodeLLChecked == true );
 
             // Items 22 to 24 are the same three steps for V1.
-            if ( this.pageAssistant.ElectrodeV1Checked == true )
-            {
-                listBox1.RemoveItemColor( 22 );
-                listBox1.RemoveItemColor( 23 );
-                listBox1.RemoveItemColor( 24 );
-            }
-            else
-            {
-                listBox1.SetItemColor( 22, crDisabled );
-                listBox1.SetItemColor( 23, crDisabled );
-                listBox1.SetItemColor( 24, crDisabled );
-            }
+            ShowElectrodeSteps( 22, this.pageAssistant.ElectrodeV1Checked == true );
 
             // Redraws so the colour changes appear at once.
             listBox1.Refresh();
@@ -218,6 +193,19 @@
                     listBox1.SetSelected( 29, true );
                     break;
 			}
+		}
+
+		// Colours the three consecutive items of one electrode, starting at firstItem. Light gray
+		// marks steps that will not run because their electrode is not selected.
+		private void ShowElectrodeSteps( int firstItem, bool willRun )
+		{
+            for ( int item = firstItem; item < firstItem + 3; item++ )
+            {
+                if ( willRun )
+                    listBox1.RemoveItemColor( item );
+                else
+                    listBox1.SetItemColor( item, Color.LightGray );
+            }
 		}
 
 		private void onFormLoad(object sender, System.EventArgs e)
